The general monitoring configuration can be built from any parent passed as a plain object, with the builder picked from the parent's runtime type. The FlexRay configuration has no such entry point, so every caller holding an untyped parent must repeat the type checks itself. FlexRay should offer the same object-based entry, with the same type order and the same null result for unsupported parents.

The class has two families of builders. For the general configuration there is an overload of CreateMonitoringConfig that takes an object parent and a protocol type. It checks IBnBusConfiguration, IBnHardware, IBnController and IBnMonitoringFilter in that order and hands off to the typed builder of the first match. If nothing matches, it returns null. The FlexRay family, CreateFlexRayMonitoringConfig, only has the four typed overloads. A caller that holds a parent as object, for example a selection from the configuration tree or a scripting call, can reach the general configuration directly but has to repeat the same type ladder itself to get a FlexRay one. That asymmetry is the gap I want to close.

I'll add a CreateFlexRayMonitoringConfig overload taking object and Automation.ProtocolType, so its signature mirrors the general one. It checks the same four interfaces in the same order, because an object implementing more than one of them should resolve the same way in both families. It returns null when none match. I write it as a plain chain of ifs with early returns rather than copying the while(searching) loop. That loop only ever runs once and adds nothing, and the filter builders in this file already use straightforward if/else dispatch. The protocol type is passed on only to the bus-configuration overload, the only typed FlexRay builder that accepts it. The others get just the parent.

Overload resolution needs a check. Existing calls pass a statically typed IBnHardware, IBnController or IBnMonitoringFilter with a single argument, so a two-argument object overload cannot capture them. Calls with an IBnBusConfiguration and a protocol type still bind to the more specific typed overload. No current call changes meaning. The filter case keeps today's FlexRay behaviour: the typed filter builder does not read the filter's conditions, and the new entry only dispatches to it and does not alter that. The header comment describing "the object overload" becomes inaccurate once there are two, so I reword it to cover both families.

Two examples. Take a hardware object held as object with some protocol type. Today the only object-based call yields the general config, which has BusType, HostServiceId and the trace-path arrays filled. The new call yields a FlexRayMonitoringConfig with HostServiceId 0, empty FlexRayMonitoringInfos pass and block lists, and SystemType from the nearest IBnBusConfiguration ancestor, exactly what CreateFlexRayMonitoringConfig(IBnHardware) gives. Now take a parent that is a string. The general overload returns null, and so does the new one, with no exception.

A test should cover each of the four parent types through the object entry and compare the result with the matching typed overload: same HostServiceId, same SystemType, and empty lists. It should also cover an unsupported parent returning null. A further test should use a parent implementing both IBnHardware and IBnController to confirm the hardware builder wins, matching the general dispatcher's order.

@@ -1,7 +1,8 @@
 /*
  * Builds monitoring configurations for a bus configuration, hardware, controller or monitoring
- * filter, and fills their pass and block lists from filter conditions. The object overload
- * dispatches on its argument's runtime type to a typed builder. A hardware build puts the trace
+ * filter, and fills their pass and block lists from filter conditions. The object overloads, for
+ * both the general and the FlexRay configuration, dispatch on their argument's runtime type to a
+ * typed builder in the same type order. A hardware build puts the trace
  * paths of the monitoring variables into one-element arrays, plus one enable path per controller.
  * A bus-configuration build runs the hardware build for each matching hardware and concatenates
  * the arrays. Filter builds pick a builder from the filter's parent and then rebuild the pass and
@@ -457,5 +458,32 @@
                SystemType = ConfigurationHelper.GetFirstParent<IBnBusConfiguration>(monitoringFilter).SystemType
             };
       }
+
+      /// <summary>
+      /// Gets the FlexRay monitoring configuration defined in parent.
+      /// </summary>
+      /// <param name="parent">can be bus configuartion or hardware or controller or monitoring filter</param>
+      /// <param name="protocolType">specifies the protocol, used only for a bus configuration parent</param>
+      /// <returns>FlexRay monitoring configuration, or null when parent matches none of the four types</returns>
+      /// \addtogroup pyenhmng
+      /// \{
+      public IBnFlexRayMonitoringConfig CreateFlexRayMonitoringConfig(object parent, Automation.ProtocolType protocolType)
+      {
+         // Same type order as CreateMonitoringConfig(object, ProtocolType): the first match wins.
+         if (parent is IBnBusConfiguration)
+            return CreateFlexRayMonitoringConfig(parent as IBnBusConfiguration, protocolType);
+
+         if (parent is IBnHardware)
+            return CreateFlexRayMonitoringConfig(parent as IBnHardware);
+
+         if (parent is IBnController)
+            return CreateFlexRayMonitoringConfig(parent as IBnController);
+
+         if (parent is IBnMonitoringFilter)
+            return CreateFlexRayMonitoringConfig(parent as IBnMonitoringFilter);
+
+         return null;
+      }
+      /// \}
    }
 }
